With XML job logging switched on, sending a long jump-and-fire list can throw even though the device has already received the job. The logged text is held to a length limit based on a guess of 50 characters per point, and 3D points with long coordinates exceed it, so the caller loses the send status. Very large drill counts can also break the size calculation. Logging must never fail because of how long the points print or how many there are. The logged text itself must stay exactly as it is, and each kind of list should have its point format defined only once.

The fault starts with the order of work in the 3D sender. It calls sendStreamData first, keeps the result in uiStatus, and only then, if bLogXmlJobs is set, builds the XML text and hands it to logXmlJobs. The return of uiStatus comes after that. Anything that throws while the text is being built therefore throws once the job has gone out, and the caller gets an exception in place of the status. A caller who reads that exception as a failed send and retries could make the device run the same list twice.

The text builders can throw because of how they size their StringBuilder. Each one computes nTotalRequired as the header length plus 50 characters per point plus the footer length. It then passes that as the capacity and 1.1 times that as the maximum capacity. The first number is a harmless hint. The second is a hard limit derived from a guess, and the comment beside it in the 2D builder already says that going past it raises ArgumentOutOfRangeException.

The guess is too low for 3D points. Take x, y and z all equal to -1.234567E-05, which prints as 13 characters, and a laser value of 4294967295, which prints as 10. The line comes to 4 for the opening tag, 39 for the coordinates, 6 for the three separators, 10 for the laser value, and 6 for the closing tag and newline. That is 65 characters, while the limit allows about 55 per point. Small non-zero offsets of this kind are perfectly legal coordinates.

With 5000 such points the point lines alone need 325000 characters. The limit is about 275000, plus a little for header and footer, so the present 3D builder throws before it reaches the last point. Under the new lines the same call reserves room for roughly 250000 characters, grows past that as needed, and returns the full text. The sender then logs it and returns its status as usual.

Short lists hide the problem. StringBuilder is documented as letting small appends run somewhat past the maximum capacity, because the check bites when a new internal block is needed. A list of a hundred long points may therefore pass while one of several thousand fails. That makes the fault look intermittent from outside, and it means a test has to use a long list to show anything.

The other builders are exposed to different degrees. The segmented 3D builder writes the same four-column line and has the same limit, so it fails on the same points. A 2D line with two 13-character coordinates and a 10-character laser value is 53 characters, which just fits. On a runtime that prints floats with up to nine significant digits it can reach 57, so whether 2D fails probably depends on the runtime. A drill line carries only x and y and stays around 38 characters, so the limit itself does not hurt it.

Drill lists have their own weakness in the same statement. The count there is a UInt32, cast to int and multiplied by 50 in int arithmetic. For 42949673 points the product is 2147483650, which is just over the int range. In the usual unchecked arithmetic it wraps to a large negative number, and the StringBuilder constructor rejects it. Such a list is extreme, but the parameter type permits it, and I am replacing this calculation anyway.

The smallest repair would be to raise the 50 or the 1.1. I reject that because it only moves the guess: the next runtime or culture that prints longer numbers brings the failure back. Wrapping the logging in a try block would protect the status but lose the log entry for exactly the long lists someone is likely to want to inspect, and it would hide real mistakes as well. The limit has no purpose I can find, since the text has to be as long as its points, so the right step is to drop it.

Doing that five times over would keep five copies of the same sizing and loop. I put the sizing in StartPointListXml, the fire-list lines in BuildFireListXml and the drill-list lines in BuildDrillListXml. Each builder still composes its own header and footer, because that is where they truly differ: one fire version closes a Segment with no Data around it, while the segmented drill version closes both. Fire and drill lines have different columns, so I keep two loops; a single loop taking a formatting callback would be harder to read than the repetition it saves.

The 2D builder can share the fire-list loop without altering its output. Today it writes a literal 0 in the Z column, while the 3D builder writes 0 for every point when zCoord is null. Passing null for Z gives the same text. For x = 1.5, y = 2 and laser value 100, under a culture with a decimal point, both the present and the new lines give <Pt>1.5; 2; 0; 100</Pt>. Formatting still goes through String.Format with the current culture, so a culture with a decimal comma keeps printing its comma.

The reservation remains, since growing a long text from a tiny buffer is wasteful, but it becomes purely a hint. I compute it as a long, so a UInt32 count times 50 cannot wrap, and cap it at 1048576 characters. Above the cap the builder simply grows. This also means a huge count no longer claims gigabytes before the first point is formatted. The ordinary ceiling on the length of a single .NET string still applies to truly enormous lists, and I do not try to lift it.

Some behaviour has to stay put. The loops still read exactly numPoints entries, so an array that is too short still raises IndexOutOfRangeException, and a null xCoord or yCoord still fails. An empty list still yields the header followed directly by the footer. In the drill loop the int index is still compared with a UInt32 count, which C# does in long, so the number of passes does not change. The builders keep their names and parameters, and the bytes sent to the device play no part in any of this.

The comments need care too. The notes about the 10% limit and the cast to int describe code that goes away, so they go with it. The remarks about array lengths, the optional Z array and the index comparison move to the shared loops where they now apply. I also want a short comment in the 3D sender stating that the device already has the job when the text is built, because that is the reason the text must not be bounded by an estimate.

A test should pin the text and the absence of the limit separately. For the text, small lists of each of the five kinds should match today's output character for character, including a 3D list with a null zCoord and a list with zero points. For the limit, a 3D list and a segmented 3D list of 5000 points with the long values above should yield every point and end with their footer. The builders are private, so such a test probably has to go through the logged output or reflection. The reservation arithmetic for a count such as 42949673 is best checked on its own, without allocating the coordinate arrays.

@@ -165,6 +165,57 @@
 
         #region SMCSession.cs
 
+        // Estimated characters per point line; used only to reserve space for logged XML.
+        private const int XmlLogCharsPerPoint = 50;
+
+        // Most characters reserved up front for logged XML; longer text grows from there.
+        private const int XmlLogMaxReserve = 1024 * 1024;
+
+        /// <summary>
+        /// Starts the logged XML of a point list with its header. The point count only sizes the
+        /// first reservation and sets no upper limit, so the text can grow as long as its points
+        /// need.
+        /// </summary>
+        private static System.Text.StringBuilder StartPointListXml(string strHeader, UInt32 numPoints)
+        {
+            // Computed as long because a UInt32 count times the estimate can pass the int range.
+            long lReserve = strHeader.Length + ((long)XmlLogCharsPerPoint * numPoints);
+            int nReserve = (int)System.Math.Min(lReserve, XmlLogMaxReserve);
+
+            System.Text.StringBuilder sbXml = new System.Text.StringBuilder(nReserve);
+            sbXml.Append(strHeader);
+
+            return sbXml;
+        }
+
+        /// <summary>
+        /// Writes the point lines of a jump-and-fire list between the given header and footer, for
+        /// logging only. Each point is x; y; z; laser value, and a null zCoord writes 0 for every
+        /// point.
+        /// </summary>
+        private static string BuildFireListXml(
+                              string strHeader, string strEndData,
+                              UInt16 numPoints,
+                              float[] xCoord, float[] yCoord, float[] zCoord,
+                              UInt32[] laserValue)
+        {
+            System.Text.StringBuilder sbXml = StartPointListXml(strHeader, numPoints);
+
+            // Reads numPoints entries from each array, so each must hold at least that many or an
+            // IndexOutOfRangeException is thrown.
+            for (int I = 0; I < numPoints; I++)
+            {
+                // Z is read per point only when the array exists, so zCoord may be null while
+                // xCoord and yCoord may not.
+                float zCoordVal = (null == zCoord) ? 0 : zCoord[I];
+                sbXml.Append(String.Format("<Pt>{0}; {1}; {2}; {3}</Pt>\n", xCoord[I], yCoord[I], zCoordVal, laserValue[I]));
+            }
+
+            sbXml.Append(strEndData);
+
+            return sbXml.ToString();
+        }
+
         /// <summary>
         /// Builds, for logging only, a text version of a 2D jump-and-fire job; the bytes actually
         /// sent come from AtJob. Each point is written as x; y; 0; laser value, so Z is always 0,
@@ -182,27 +233,8 @@
 
             string strEndData = "</JumpAndFireList>\n</Data>\n";
 
-            // Sizing assumes about 50 characters per point line; for 100 points the capacity is
-            // the header and footer lengths plus 5000.
-            int nTotalRequired = strXMLPacket.Length + (50 * numPoints) + strEndData.Length;
-            // The maximum capacity is 10% above the estimate, and StringBuilder throws
-            // ArgumentOutOfRangeException on any Append that would go past it, so long point lines
-            // count against this limit.
-            System.Text.StringBuilder sbTest = new System.Text.StringBuilder(nTotalRequired, (int)(nTotalRequired * 1.1));
-            sbTest.Append(strXMLPacket);
-
-            // Reads numPoints entries from xCoord, yCoord and laserValue, so each array must hold
-            // at least that many or an IndexOutOfRangeException is thrown.
-            for (int I = 0; I < numPoints; I++)
-            {
-                sbTest.Append(String.Format("<Pt>{0}; {1}; 0; {2}</Pt>\n", xCoord[I], yCoord[I], laserValue[I]));
-            }
-
-            sbTest.Append(strEndData);
-
-            strXMLPacket = sbTest.ToString();
-
-            return strXMLPacket;
+            // A 2D list has no Z array, so the Z column is written as 0 for every point.
+            return BuildFireListXml(strXMLPacket, strEndData, numPoints, xCoord, yCoord, null, laserValue);
         }
 
         // Pass in laser values and let firmware compensate
@@ -249,23 +281,7 @@
 
             string strEndData = "</JumpAndFireList>\n</Data>\n";
 
-            int nTotalRequired = strXMLPacket.Length + (50 * numPoints) + strEndData.Length;
-            System.Text.StringBuilder sbTest = new System.Text.StringBuilder(nTotalRequired, (int)(nTotalRequired * 1.1));
-            sbTest.Append(strXMLPacket);
-
-            for (int I = 0; I < numPoints; I++)
-            {
-                // Z is read per point only when the array exists, so zCoord may be null while
-                // xCoord and yCoord may not.
-                float zCoordVal = (null == zCoord) ? 0 : zCoord[I];
-                sbTest.Append(String.Format("<Pt>{0}; {1}; {2}; {3}</Pt>\n", xCoord[I], yCoord[I], zCoordVal, laserValue[I]));
-            }
-
-            sbTest.Append(strEndData);
-
-            strXMLPacket = sbTest.ToString();
-
-            return strXMLPacket;
+            return BuildFireListXml(strXMLPacket, strEndData, numPoints, xCoord, yCoord, zCoord, laserValue);
         }
 
         // Pass in laser values and let firmware compensate
@@ -285,6 +301,8 @@
             uiStatus = sendStreamData(byteData, TransmitTimeout);
             if (bLogXmlJobs)
             {
+                // The device already has the job here, so the text must not be bounded by an
+                // estimate: an exception now would cost the caller the send status.
                 string xmlString = CreateJumpAndFireList3D_XML(numPoints, xCoord, yCoord, zCoord, laserValue, outputMode, laserOnDelay, laserOnTime);
                 logXmlJobs(xmlString);
             }
@@ -310,23 +328,8 @@
 
             string strEndData = "</JumpAndFireList>\n</Segment>\n";
 
-            // Uses the same 50-characters-per-point estimate and the same 10% maximum-capacity
-            // limit as the plain builders.
-            int nTotalRequired = strXMLPacket.Length + (50 * numPoints) + strEndData.Length;
-            System.Text.StringBuilder sbTest = new System.Text.StringBuilder(nTotalRequired, (int)(nTotalRequired * 1.1));
-            sbTest.Append(strXMLPacket);
-
-            for (int I = 0; I < numPoints; I++)
-            {
-                float zCoordVal = (null == zCoord) ? 0 : zCoord[I];
-                sbTest.Append(String.Format("<Pt>{0}; {1}; {2}; {3}</Pt>\n", xCoord[I], yCoord[I], zCoordVal, laserValue[I]));
-            }
-
-            sbTest.Append(strEndData);
-
-            strXMLPacket = sbTest.ToString();
-
-            return strXMLPacket;
+            // The point lines are the same as in the plain 3D text; only header and footer differ.
+            return BuildFireListXml(strXMLPacket, strEndData, numPoints, xCoord, yCoord, zCoord, laserValue);
         }
 
         // Pass in laser values and let firmware compensate
@@ -389,6 +392,29 @@
 
 
         /// <summary>
+        /// Writes the point lines of a jump-and-drill list between the given header and footer,
+        /// for logging only. Each point is x; y.
+        /// </summary>
+        private static string BuildDrillListXml(
+                              string strHeader, string strEndData,
+                              UInt32 numPoints,
+                              float[] xCoord, float[] yCoord)
+        {
+            System.Text.StringBuilder sbXml = StartPointListXml(strHeader, numPoints);
+
+            // Comparing the int index with the UInt32 count promotes both to long, so the loop
+            // still runs numPoints times.
+            for (int I = 0; I < numPoints; I++)
+            {
+                sbXml.Append(String.Format("<Pt>{0}; {1}</Pt>\n", xCoord[I], yCoord[I]));
+            }
+
+            sbXml.Append(strEndData);
+
+            return sbXml.ToString();
+        }
+
+        /// <summary>
         /// Logging text for a drill list; the fire mode number is written as a lowercase name, and
         /// points carry only x and y.
         /// </summary>
@@ -432,24 +458,7 @@
 
             string strEndData = "</JumpAndDrillList>\n</Data>\n";
 
-            // numPoints is cast to int for sizing; 50 characters per point is estimated as in the
-            // fire-list builders.
-            int nTotalRequired = strXMLPacket.Length + (50 * (int)numPoints) + strEndData.Length;
-            System.Text.StringBuilder sbTest = new System.Text.StringBuilder(nTotalRequired, (int)(nTotalRequired * 1.1));
-            sbTest.Append(strXMLPacket);
-
-            // Comparing the int index with the UInt32 count promotes both to long, so the loop
-            // still runs numPoints times.
-            for (int I = 0; I < numPoints; I++)
-            {
-                sbTest.Append(String.Format("<Pt>{0}; {1}</Pt>\n", xCoord[I], yCoord[I]));
-            }
-
-            sbTest.Append(strEndData);
-
-            strXMLPacket = sbTest.ToString();
-
-            return strXMLPacket;
+            return BuildDrillListXml(strXMLPacket, strEndData, numPoints, xCoord, yCoord);
 
         }
 
@@ -499,20 +508,7 @@
             // above.
             string strEndData = "</JumpAndDrillList>\n</Segment>\n</Data>\n";
 
-            int nTotalRequired = strXMLPacket.Length + (50 * (int)numPoints) + strEndData.Length;
-            System.Text.StringBuilder sbTest = new System.Text.StringBuilder(nTotalRequired, (int)(nTotalRequired * 1.1));
-            sbTest.Append(strXMLPacket);
-
-            for (int I = 0; I < numPoints; I++)
-            {
-                sbTest.Append(String.Format("<Pt>{0}; {1}</Pt>\n", xCoord[I], yCoord[I]));
-            }
-
-            sbTest.Append(strEndData);
-
-            strXMLPacket = sbTest.ToString();
-
-            return strXMLPacket;
+            return BuildDrillListXml(strXMLPacket, strEndData, numPoints, xCoord, yCoord);
 
         }
 
